The assassination story event loses its assignment element whenever the story context is not laid out exactly as expected once references are updated. The check only asks for at least one child, yet the element is then taken from a fixed position, so a shorter or differently ordered context leaves the event without an element to hold the assignment. We want the event to recover the element wherever it sits in a non-empty context, and to gain a fresh one when none is there, so the story can still run. Contexts with the usual layout, and empty ones, must behave as today.

The event keeps a reference to one element of its story context, and every entry point is meant to store the current assignment in that element before the base logic runs. The constructor creates the element and adds it as a non-removable child. After references change, OnRefsUpdated has to find it again, and it does that purely by position: if the context has any children at all, it takes the child at index 1 and casts it with "as". The condition and the lookup do not agree, because NumChildren > 0 promises only index 0.

Two layouts go wrong. With exactly one child, the code asks for a position past the end, and GetChild then probably throws or returns null. With two or more children where index 1 holds something else, the cast silently gives null, as the present comment admits. Nothing fails at that moment. The failure comes later, when an entry point tries to store the assignment through a null field, which most likely ends in a NullReferenceException in the middle of resolving an assassination. AssassinationLogic registers these events in a weighted list typed on Character and AssassinateAssignment, so one badly bound event probably disturbs the selection for the others too.

Tightening the guard to NumChildren > 1 is the smallest option, but it only trades one bad outcome for another: with one child the field would keep whatever it held before, possibly an element that is no longer in the context, and the story would never see the assignment. Tolerating a null field in the entry points is no better, since the story would run without the one piece of data it exists to receive. The right place to repair this is the rebind itself, so that for any non-empty context the field always ends up pointing at an element that really belongs to it.

So the lookup goes in three steps. Index 1 is tried first, when the context is long enough, which keeps the result for the usual layout identical even if a second RelatedAssignment sits elsewhere. Otherwise the first RelatedAssignment in child order is used, because the story's own references probably point at that existing element and a duplicate would leave them unset. Only if there is none does the event add a new one, through the same helper the constructor uses, so the label and key cannot drift apart between a new event and a repaired one.

Take a context whose only child is a target character element. Today 1 > 0 holds and GetChild(1) is called for a child that is not there. With the new lookup, 1 > 1 is false, the loop checks index 0 and finds no match, and a new element is added, presumably landing at index 1. Now take three children with the RelatedAssignment at index 2. Today index 1 casts to null and the field is lost; afterwards the loop reaches index 2 and the field is bound to that element, with nothing added.

An empty context stays untouched, since the outer guard remains; it may simply not be filled yet, and adding to it could put the element ahead of the others. One ambiguity remains: if index 1 is something else and an author has placed their own RelatedAssignment in the context, the scan may choose that one. I accept this, because that case has no working binding at all today. It still has to be checked that adding a child while references are being updated is safe, in case the engine is walking the same children at that point.

Tests should pin down the binding after OnRefsUpdated for each layout: usual order returns the child at index 1 and leaves the count alone, a moved element is found without a duplicate, a single unrelated child grows to two, and an empty context stays empty. A second update after a repair should find the added element again rather than add another. A fresh event should still carry one assignment element with the same label and key as now.

@@ -1,7 +1,9 @@
 /*
  * Weighted story event that can fire when an assassination succeeds, before the target dies. Its
  * context keeps a non-removable related-assignment element. Each entry point stores the current
- * assignment in that element before running the base logic for the target character.
+ * assignment in that element before running the base logic for the target character. When references
+ * are updated, the element is looked up again in the context, and added anew if a non-empty context
+ * has none.
  */
 using Telmetra.StarDynasties.Engine.Creator;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -16,6 +18,9 @@
 {
     internal class StoryEventAsCharacterIsAssassinated : WeightedStoryEventRelatedToCharacterBase, IWeightedStoryEvent<Character, AssassinateAssignment>, IParamedStoryEvent<Character, AssassinateAssignment>
     {
+        // Position the assignment element normally has among the context children.
+        private const int AssignmentElementIndex = 1;
+
         private RelatedAssignment RelatedAssignment;
 
         public StoryEventAsCharacterIsAssassinated()
@@ -25,7 +30,7 @@
 the target is killed. If as part of the story, you want to register that the
 assassination has failed, or you want to control the manner of death in the 
 event itself, simply stop the assignment as part of the event.";
-            StoryNodeContext.AddNonRemovableChild(RelatedAssignment = new RelatedAssignment("Assassinate Assignment", null, "AssassinateAssignment"));
+            RelatedAssignment = AddAssignmentElement();
         }
 
         protected override void OnRefsUpdated()
@@ -33,10 +38,40 @@
             base.OnRefsUpdated();
             if (StoryNodeContext.NumChildren > 0)
             {
-                // Re-binds the field after references change, using the context child at index 1.
-                // The field becomes null if that child is not a RelatedAssignment.
-                RelatedAssignment = StoryNodeContext.GetChild(1) as RelatedAssignment;
+                // Re-binds the field after references change. A context without the element gets a
+                // new one, so the entry points always have somewhere to store the assignment.
+                RelatedAssignment = FindAssignmentElement() ?? AddAssignmentElement();
             }
+        }
+
+        private RelatedAssignment FindAssignmentElement()
+        {
+            // The usual position wins, even if the context holds other related assignments.
+            if (StoryNodeContext.NumChildren > AssignmentElementIndex)
+            {
+                RelatedAssignment usualElement = StoryNodeContext.GetChild(AssignmentElementIndex) as RelatedAssignment;
+                if (usualElement != null)
+                {
+                    return usualElement;
+                }
+            }
+
+            for (int i = 0; i < StoryNodeContext.NumChildren; i++)
+            {
+                RelatedAssignment element = StoryNodeContext.GetChild(i) as RelatedAssignment;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private RelatedAssignment AddAssignmentElement()
+        {
+            RelatedAssignment element = new RelatedAssignment("Assassinate Assignment", null, "AssassinateAssignment");
+            StoryNodeContext.AddNonRemovableChild(element);
+            return element;
         }
 
         public void Do(Character targetCharacter, AssassinateAssignment assignment)
